When the big shot starts gathering, the ring drops to a fifth of its speed in a single frame, and when the shot ends it jumps straight back to full speed. On the faster difficulty types this reads as a visible jolt rather than a slowdown. The change between regular and slowed speed should ease in over a short, designer-adjustable time in the inspector. Setting that time to zero should keep today's instant switch. Starting a new rotation must still begin at full regular speed, and pausing must behave as it does now.

Today `SlowRotation` sets `speedScale` to `SlowFactor` (0.2) and `RegularRotation` sets it back to 1. `Update` multiplies the per-frame angle by `speedScale`, so the angular speed changes in one step in the very next frame. Nothing in the class smooths that change. From rotationType 2 on, the ring already has a smooth speed swing from the sine term, so the sudden drop stands out against otherwise continuous motion. The faster types make it worse, because `SpeedFactor` scales the jump with them.

Here is an example. Take rotationType 1, a rotationDuration of 10, and a frame of 0.05 seconds. The regular per-frame angle is 360 / 10 × 1 × 1 × 1 × 0.05 = 1.8 degrees. After `SlowRotation` the next frame turns 0.36 degrees, a fivefold drop with no transition. After the change, with the default blend time of 0.25 seconds, `speedScale` moves toward 0.2 at (1 − 0.2) / 0.25 = 3.2 per second. That is 0.16 per 0.05-second frame, giving 0.84, 0.68, 0.52, 0.36 and then 0.2. The first slowed frame turns 1.8 × 0.84 = 1.512 degrees, and the ring settles at 0.36 degrees per frame after five frames, which is 0.25 seconds.

I split the speed scale into a target and a current value. `SlowRotation` and `RegularRotation` only set `targetSpeedScale`. `Update` moves `speedScale` toward it with `Mathf.MoveTowards` before it computes the angle. I pick `MoveTowards` over an exponential `Lerp` because it reaches the target exactly and in a known time. The rate is the full gap between 1 and `SlowFactor` divided by the blend time, so a complete switch takes exactly `speedBlendTime` seconds either way. A switch that starts halfway through a blend finishes proportionally sooner, and there is no drift or overshoot.

The blend time is a serialized private field. That lets designers tune it per ring prefab, and no public API changes for the subclass or anything else calling the rotation methods. Existing prefabs that lack the field pick up the 0.25 initializer. A value of zero or below snaps `speedScale` to the target in the next rotating frame. That reproduces the present behaviour, since the old value also only took effect in `Update`. Guarding zero this way also avoids dividing by zero in the rate.

The blending step sits after the `isRotating` and `isPaused` early return. While a ring is paused, its speed scale therefore freezes along with its angle and turn time. If `SlowRotation` is called during a pause, the ease starts when `PlayRotation` resumes the ring. That matches how the sine phase in `turnTime` already freezes during a pause, and pausing itself stays an instant stop and start as the task asks. Rings of type 0 never rotate, so the blend never runs for them. They also do nothing visible today when slowed.

`StartRotatation` has to reset both values to 1. Otherwise a ring restarted while slowed would start easing from the old slowed value, or would ease toward a stale target. Setting both keeps the guarantee that a fresh rotation begins at full regular speed. `TestRotatation` goes through `StartRotatation`, so the test scene gets the same reset. `StopRotation` leaves both values alone, as it leaves `speedScale` alone today, and the next start resets them.

The class summary describes how the ring turns, so I extend it with one sentence about the eased slowdown. I also note on the new field that zero means an instant switch. The comment on `SlowFactor` still holds, because 0.2 is still the share of regular speed the ring reaches while the big shot gathers. It now gets there over the blend time.

I considered a parameter on `SlowRotation` to choose instant or eased per call. That would turn every call site into a decision, though, and the need is a uniform feel that designers tune in one place. Blending in the subclass would split speed handling across two classes, and the subclass probably only drives when to slow, not how. The base class owns `speedScale` and the frame loop, so the easing belongs here.

A test should pin down several things. With a blend time of 0.25 and a fixed frame of 0.05, five frames after `SlowRotation` land exactly on 0.2 and the intermediate frames step by 0.16. With a blend time of 0, the first frame after the call already uses 0.2. A `StartRotatation` while slowed begins at a scale of 1. During a pause the scale does not move, and it resumes easing after `PlayRotation`. A `RegularRotation` that comes halfway into a slowdown should turn back from the current value, not from 0.2.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Turns a ring about its local up axis. rotationType 0 stands still (the first level's fixed
 /// stages); 1 to 4 (easy to expert) turn one full circle per rotationDuration seconds, faster and
-/// with a stronger speed swing at each step.
+/// with a stronger speed swing at each step. Slowing down for the big shot and returning to the
+/// regular speed ease in over speedBlendTime seconds instead of jumping in a single frame.
 /// </summary>
 public class RingBase : MonoBehaviour
 {
@@ -13,11 +14,17 @@
     // Share of the regular speed while the big shot gathers.
     private const float SlowFactor = 0.2f;
 
+    // Seconds a full change between regular and slow speed takes; 0 switches at once.
+    [SerializeField]
+    private float speedBlendTime = 0.25f;
+
     private int rotationType;
     private float period;
     private float direction = 1f;
     private float turnTime;
     private float speedScale = 1f;
+    // The speed share speedScale eases toward.
+    private float targetSpeedScale = 1f;
     private bool isRotating;
     private bool isPaused;
 
@@ -29,6 +36,7 @@
         direction = (this.rotationType >= 2 && Random.Range(0, 2) == 0) ? -1f : 1f;
         turnTime = 0f;
         speedScale = 1f;
+        targetSpeedScale = 1f;
         isPaused = false;
         isRotating = this.rotationType > 0;
     }
@@ -56,14 +64,20 @@
         isPaused = false;
     }
 
+    /// <summary>
+    /// Eases the ring down to the slowed speed over speedBlendTime seconds.
+    /// </summary>
     public void SlowRotation()
     {
-        speedScale = SlowFactor;
+        targetSpeedScale = SlowFactor;
     }
 
+    /// <summary>
+    /// Eases the ring back up to the regular speed over speedBlendTime seconds.
+    /// </summary>
     public void RegularRotation()
     {
-        speedScale = 1f;
+        targetSpeedScale = 1f;
     }
 
     protected void Update()
@@ -73,8 +87,22 @@
             return;
         }
         turnTime += Time.deltaTime;
+        BlendSpeedScale();
         float swing = 1f + SpeedSwing[rotationType] * Mathf.Sin(turnTime * 2f * Mathf.PI / period);
         float degrees = direction * 360f / period * SpeedFactor[rotationType] * swing * speedScale * Time.deltaTime;
         transform.localRotation = transform.localRotation * Quaternion.Euler(0f, degrees, 0f);
     }
+
+    // Moves speedScale toward targetSpeedScale so a full switch between regular and slow
+    // speed takes speedBlendTime seconds; a blend time of 0 or less switches at once.
+    private void BlendSpeedScale()
+    {
+        if (speedBlendTime <= 0f)
+        {
+            speedScale = targetSpeedScale;
+            return;
+        }
+        float step = (1f - SlowFactor) / speedBlendTime * Time.deltaTime;
+        speedScale = Mathf.MoveTowards(speedScale, targetSpeedScale, step);
+    }
 }
